The continuity restriction on leave types ignores leave extensions. For an Annual request with an extension, the check only looks for other requests that border the original FromDate and ToDate. A request that starts the day after the extension ends slips through, even though the worker's leave then runs on without a break. Editing the extension dates also never runs the continuity check. The check should look at the whole period the leave covers once it is extended, and changing an extension date should fail validation when that period borders a restricted request. Requests without an extension should behave exactly as they do now.

Today kio runs the continuity check only for Annual requests. It creates a fresh DRABETROLeaveRequest buffer and a DRABETROLeaveSetup buffer and builds a where-expression from binNodes. The expression matches the same Worker in one of workflow states 1, 2, 3, 4, 7 or 8, with either FromDate equal to this record's ToDate plus one or ToDate equal to this record's FromDate minus one. The setup is joined on LeaveTypeId, limited to this record's LeaveTypeId, and must have RestrictLeaveContinuity equal to 1. If the query finds a RecId, checkFailed reports @DRABETRO8115 and the result becomes false.

The weakness is that the two border dates always come from FromDate and ToDate. The record also carries ExtendLeave, ExtendFromDate and ExtendToDate. validateField already treats the extension as part of the leave: the ToDate branch and the ExtendFromDate/ExtendToDate branch both run extendLeaveBalanceChecking, checkleaveNoOverLap(ExtendFromDate, ExtendToDate) and checkFromToDateHolidayStatus over the extension dates. Continuity is the one rule that does not follow the extension. When the extension moves the real end of the leave, a restricted leave that starts right after that end is not caught.

Take a request for days 10 to 14 with ExtendLeave set and an extension from day 15 to day 18. Suppose another request of the same worker in state 2, with a restricted leave type, starts on day 19. Under the present lines the query compares against day 15 (ToDate plus one) and day 9 (FromDate minus one), finds nothing, and the check passes. The worker is still away from day 10 to day 22 without a break, which is the situation RestrictLeaveContinuity exists to stop. Under the new lines the border end becomes day 18, so the query compares against day 19, finds the other request, and reports @DRABETRO8115.

The second gap is in validateField itself. The ExtendFromDate/ExtendToDate branch never calls validtaeRestrictLeaveContinuity, so changing only the extension dates does not rerun the continuity check at all. The ToDate branch does call it, but it discards the return value, as several other checks in that method do.

I want kio to work out the period first and then run the query over that period. The period starts as FromDate and ToDate. When ExtendLeave is not No, an ExtendFromDate that is set and earlier than FromDate moves the start back, and an ExtendToDate that is set and later than ToDate moves the end forward. "Set" uses TrueFalseHelper.TrueFalse, and "earlier" and "later" use GreaterThanHelper.GreaterThan, just as the FromDate/ToDate order test in validateField does. An unset extension date, or one inside the original range, leaves the period unchanged.

The query moves into a private helper, restrictedAdjacentRequestExists, which takes the two dates and returns whether a bordering restricted request exists. Its binNode construction, the OR chain of workflow states and the join to the setup table stay as they are, along with the operator constants and their comment. Only the values in the two date nodes now come from the parameters instead of the record's FromDate and ToDate. Worker and LeaveTypeId still come from the record. kio keeps the Annual guard, the checkFailed call with @DRABETRO8115, the pre and post delegates, the trace events and the publisher scope. Having the query in its own method with its own dates keeps kio readable and leaves one place that decides what "borders" means.

I considered adding an overload of validtaeRestrictLeaveContinuity that takes dates, to mirror checkleaveNoOverLap(ExtendFromDate, ExtendToDate). But that entry point dispatches through DRABETROLeaveRequestCoCHelper when its handler list is non-empty, and the helper's nck takes only the record. A dated overload would either skip the chain for extensions or need a matching helper method that I would have to add elsewhere. Working out the period inside kio keeps the single parameterless entry point. Code wrapping it through the helper still gets the behaviour, and instance.kin and instance.kio keep their signatures.

I also considered running the check twice, once for the original dates and once for the extension dates on their own. That goes wrong in a common case. The extension usually starts the day after ToDate, so "ends the day before ExtendFromDate" would probably match the record itself once it is saved in one of the listed states. Excluding it by RecId would need a not-equal operator code, and the only codes used here are 13, 14 and 18. Checking only the outer edges of the combined period avoids the self match entirely.

One border case shifts. In the example, a restricted request that starts on day 15 is flagged today as a continuity break. Under the new lines it falls inside the extended period, so the continuity query no longer matches it. The overlap check over the extension dates, which both extension-aware branches already run, should probably reject it instead, since it overlaps days 15 to 18. That seems the right message for that case, but it is a behaviour a caller would notice and the task should name it.

In the ExtendFromDate/ExtendToDate branch of validateField I add validtaeRestrictLeaveContinuity after the three extension checks, ANDed into the result like those three. It runs only while the result is still true, and a bordering restricted request makes the field fail. I leave the unassigned call in the ToDate branch alone, because changing how that branch folds its results is a separate decision. Its comment, "called for every nature, but it only queries for Annual requests", is still true. The extension branch comment currently says it "reruns the same three extension checks as the ToDate branch, in the same order", which will no longer be the whole story, so it needs rewording. kio's summary and the header comment about the continuity query also need to mention the extension period.

A request with ExtendLeave equal to No keeps exactly today's query: the period is FromDate to ToDate, so the date nodes get ToDate plus one and FromDate minus one as before. Take days 10 to 14 with no extension and a restricted request ending on day 9. The check fails with @DRABETRO8115 both before and after. Other natures still pass without a query, because the Annual guard is unchanged. The extension branch now calls the continuity entry point for every nature, but only Annual requests get past kio's guard. If FromDate is unset, the GreaterThan comparison against ExtendFromDate is false, so the start stays unset and the query behaves as it does now for an unset date.

The `DateTime` parameter type matches how the record's dates are already passed to PlusHelper.Plus, MinusHelper.Minus and GreaterThanHelper.GreaterThan here. It should probably still be confirmed against the generated field type. `System` is already imported, so nothing new is needed there.

Tests should cover the example above. With ExtendLeave set, a restricted neighbour starting the day after ExtendToDate must fail validateField on ExtendToDate and report @DRABETRO8115 from validateField on ToDate. The same neighbour must pass when ExtendLeave is No. An extension inside the original range must give the same result as no extension. A neighbour starting the day after the original ToDate while an extension covers that day should no longer fail continuity and should be caught by the overlap check. A leave type with RestrictLeaveContinuity not set must pass in every case.

@@ -5,6 +5,7 @@
  * branches on the field id to run checks that depend on the request's nature. Pre and post event
  * delegates can rewrite the argument and the result. The continuity check queries for the same
  * worker's other requests whose dates border this one and whose leave type restricts continuity.
+ * For an extended request the bordering dates are taken from the whole period, extension included.
  * Traced methods write enter and exit events and leave a publisher scope in the finally block only
  * if entering it succeeded.
  */
@@ -227,10 +228,13 @@
                 else if (EqualHelper.Equal(fieldId, __k_ExtendFromDate_ID) || EqualHelper.Equal(fieldId, __k_ExtendToDate_ID))
                 {
                     // Editing either extension date reruns the same three extension checks as the
-                    // ToDate branch, in the same order.
+                    // ToDate branch, in the same order, and then the continuity check, which
+                    // covers the extension period (see kio). Each runs only while the result is
+                    // still true.
                     validationResult = validationResult && extendLeaveBalanceChecking();
                     validationResult = validationResult && checkleaveNoOverLap(ExtendFromDate, ExtendToDate);
                     validationResult = validationResult && checkFromToDateHolidayStatus(ExtendFromDate, ExtendToDate, DRABETROLeaveSetup.find(LeaveTypeId).ExtensionLeave);
+                    validationResult = validationResult && validtaeRestrictLeaveContinuity();
                 }
 
                 returnValue = validationResult;
@@ -299,9 +303,103 @@
         /// <summary>
         /// Rejects an Annual request that directly borders another of the same worker's requests
         /// whose state is in the listed set and whose leave type has the continuity restriction
-        /// enabled. All other natures pass.
+        /// enabled. When the request is extended, the borders are taken around the period that
+        /// covers both the original dates and the extension dates. All other natures pass.
         /// </summary>
         public bool kio()
+        {
+            XppPrePostArgs _event = null;
+            bool publisherCalled = false;
+            bool returnValue;
+
+            try
+            {
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_DRABETROLeaveRequest.xpp", "Dynamics.AX.Application.DRABETROLeaveRequest::validtaeRestrictLeaveContinuity", 1661u);
+                publisherCalled = ManagedSessionState.EnterPublisherScope("table:DRABETROLeaveRequest.validtaeRestrictLeaveContinuity", 1, "Brivanor");
+                if (kci != null || kcj != null)
+                {
+                    _event = new XppPrePostArgs(this);
+
+                    if (kci != null)
+                    {
+                        // The pre delegate runs before the query. It gets no named arguments, only
+                        // the event wrapping this record.
+                        kci(_event);
+                    }
+                }
+
+                DRABETROLeaveSetup _leaveType = new DRABETROLeaveSetup();
+                bool _isValidate = true;
+                _leaveType = DRABETROLeaveSetup.find(LeaveTypeId);
+
+                if (LeaveReqNature == DRABETROLeaveReqNature.Annual)
+                {
+                    if (_isValidate)
+                    {
+                        // The continuity period normally runs from FromDate to ToDate. An extended
+                        // request widens it to cover the extension dates too, so the borders are
+                        // checked around the whole leave. For example, a request from day 10 to
+                        // day 14 extended to day 18 is checked against day 9 and day 19.
+                        DateTime continuityFromDate = FromDate;
+                        DateTime continuityToDate = ToDate;
+
+                        if (ExtendLeave != NoYes.No)
+                        {
+                            // Each extension date counts only when it is set and lies outside the
+                            // original dates.
+                            if (TrueFalseHelper.TrueFalse(ExtendFromDate) && GreaterThanHelper.GreaterThan(continuityFromDate, ExtendFromDate))
+                            {
+                                continuityFromDate = ExtendFromDate;
+                            }
+
+                            if (TrueFalseHelper.TrueFalse(ExtendToDate) && GreaterThanHelper.GreaterThan(ExtendToDate, continuityToDate))
+                            {
+                                continuityToDate = ExtendToDate;
+                            }
+                        }
+
+                        // Any bordering restricted request fails the check with the labelled
+                        // message.
+                        if (restrictedAdjacentRequestExists(continuityFromDate, continuityToDate))
+                        {
+                            _isValidate = _isValidate && Global.checkFailed(LabelHelper.GetLabel("DRABETRO", "@DRABETRO8115"));
+                        }
+                    }
+                }
+
+                returnValue = _isValidate;
+
+                // The post delegate may replace the result. It reuses the event created for the
+                // pre step, which exists whenever kcj is set.
+                if (kcj != null)
+                {
+                    _event.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    _event.setReturnValue(returnValue);
+                    kcj(_event);
+                    returnValue = CastHelper.ToBoolean(_event.getReturnValue());
+                }
+            }
+            finally
+            {
+                // This runs in finally so the exit trace is written and the scope is released even
+                // if the query throws.
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_DRABETROLeaveRequest.xpp", "Dynamics.AX.Application.DRABETROLeaveRequest::validtaeRestrictLeaveContinuity", 1661u);
+
+                if (publisherCalled)
+                {
+                    ManagedSessionState.LeavePublisherScope("table:DRABETROLeaveRequest.validtaeRestrictLeaveContinuity", 1, "Brivanor");
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true when another of the same worker's requests, in one of the listed workflow
+        /// states, starts the day after _toDate or ends the day before _fromDate, and its leave
+        /// type is this record's LeaveTypeId with the continuity restriction enabled.
+        /// </summary>
+        private bool restrictedAdjacentRequestExists(DateTime _fromDate, DateTime _toDate)
         {
             // These are the operator codes passed to newBinNode when building where-expressions.
             // Their names give the meaning: 13 combines with AND, 14 with OR, and 18 tests
@@ -310,114 +408,53 @@
             const int OperatorOr = 14;
             const int OperatorEqual = 18;
 
-            XppPrePostArgs _event = null;
-            bool publisherCalled = false;
-            bool returnValue;
-
-            try
-            {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_DRABETROLeaveRequest.xpp", "Dynamics.AX.Application.DRABETROLeaveRequest::validtaeRestrictLeaveContinuity", 1661u);
-                publisherCalled = ManagedSessionState.EnterPublisherScope("table:DRABETROLeaveRequest.validtaeRestrictLeaveContinuity", 1, "Brivanor");
-                if (kci != null || kcj != null)
-                {
-                    _event = new XppPrePostArgs(this);
-
-                    if (kci != null)
-                    {
-                        // The pre delegate runs before the query. It gets no named arguments, only
-                        // the event wrapping this record.
-                        kci(_event);
-                    }
-                }
-
-                // The new buffers serve only the query. The values compared against come from the
-                // current record's Worker, dates and LeaveTypeId.
-                DRABETROLeaveRequest _leaveRequest = new DRABETROLeaveRequest();
-                DRABETROLeaveSetup _leaveSetup = new DRABETROLeaveSetup();
-                DRABETROLeaveSetup _leaveType = new DRABETROLeaveSetup();
-                bool _isValidate = true;
-                _leaveType = DRABETROLeaveSetup.find(LeaveTypeId);
-
-                if (LeaveReqNature == DRABETROLeaveReqNature.Annual)
-                {
-                    if (_isValidate)
-                    {
-                        _leaveRequest.Clear();
-                        _leaveSetup.Clear();
-                        // The find opens a query on the buffer's own table. The field list, where
-                        // clauses and join are attached before EndFind runs it.
-                        _leaveRequest.Find(_leaveRequest.__tablehandle());
-                        FieldList _fieldList = new FieldList();
-                        int _fieldIDToAggregate = PredefinedFunctions.Fieldname2id(_leaveRequest.__tablehandle(), "RecId");
-                        // The field list names only RecId, and RecId is the only field read once
-                        // the query completes.
-                        _fieldList.Add(_fieldIDToAggregate, 0);
-                        _leaveRequest.AggregationList(_fieldList);
-
-                        binNode workerMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_Worker_ID), new valueNode(Worker), OperatorEqual);
-                        // The state condition starts as an equality test for state 1. The loop ORs
-                        // in each listed value, so the finished expression matches any of states
-                        // 1, 2, 3, 4, 7 and 8.
-                        binNode stateMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_WorkflowState_ID), new valueNode(1), OperatorEqual);
-
-                        foreach (int workflowState in new int[] { 2, 3, 4, 7, 8 })
-                        {
-                            stateMatches = PredefinedFunctions.newBinNode(stateMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_WorkflowState_ID), new valueNode(workflowState), OperatorEqual), OperatorOr);
-                        }
-
-                        // Worker equality is ANDed with the whole OR chain of states, so a request
-                        // must belong to this worker and be in one of the listed states.
-                        binNode workerAndState = PredefinedFunctions.newBinNode(workerMatches, stateMatches, OperatorAnd);
-                        // Another request counts as adjacent if it starts the day after this
-                        // ToDate or ends the day before this FromDate. For example, a request from
-                        // day 10 to day 14 matches one starting on day 15 or one ending on day 9.
-                        binNode startsDayAfter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_FromDate_ID), new valueNode(PlusHelper.Plus(ToDate, 1)), OperatorEqual);
-                        binNode endsDayBefore = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_ToDate_ID), new valueNode(MinusHelper.Minus(FromDate, 1)), OperatorEqual);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerAndState, PredefinedFunctions.newBinNode(startsDayAfter, endsDayBefore, OperatorOr), OperatorAnd), _leaveRequest);
-
-                        // The join pairs each request with its setup row by leave type. It keeps
-                        // only setups for this record's LeaveTypeId whose RestrictLeaveContinuity
-                        // field equals 1.
-                        _leaveSetup.Join(0, _leaveRequest, _leaveSetup.__tablehandle());
-                        binNode sameLeaveType = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_LeaveTypeId_ID), PredefinedFunctions.newFieldExpr(_leaveRequest, __k_LeaveTypeId_ID), OperatorEqual);
-                        binNode requestedLeaveType = PredefinedFunctions.newBinNode(sameLeaveType, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_LeaveTypeId_ID), new valueNode(LeaveTypeId), OperatorEqual), OperatorAnd);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(requestedLeaveType, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_RestrictLeaveContinuity_ID), new valueNode(1), OperatorEqual), OperatorAnd), _leaveSetup);
-                        _leaveRequest.EndFind();
-
-                        // Any matching row leaves a non-zero RecId, so the request fails with the
-                        // labelled message.
-                        if (TrueFalseHelper.TrueFalse(_leaveRequest.RecId))
-                        {
-                            _isValidate = _isValidate && Global.checkFailed(LabelHelper.GetLabel("DRABETRO", "@DRABETRO8115"));
-                        }
-                    }
-                }
-
-                returnValue = _isValidate;
-
-                // The post delegate may replace the result. It reuses the event created for the
-                // pre step, which exists whenever kcj is set.
-                if (kcj != null)
-                {
-                    _event.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    _event.setReturnValue(returnValue);
-                    kcj(_event);
-                    returnValue = CastHelper.ToBoolean(_event.getReturnValue());
-                }
-            }
-            finally
-            {
-                // This runs in finally so the exit trace is written and the scope is released even
-                // if the query throws.
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_DRABETROLeaveRequest.xpp", "Dynamics.AX.Application.DRABETROLeaveRequest::validtaeRestrictLeaveContinuity", 1661u);
-
-                if (publisherCalled)
-                {
-                    ManagedSessionState.LeavePublisherScope("table:DRABETROLeaveRequest.validtaeRestrictLeaveContinuity", 1, "Brivanor");
-                }
-            }
-
-            return returnValue;
+            // The new buffers serve only the query. The worker and leave type compared against
+            // come from the current record, and the dates come from the parameters.
+            DRABETROLeaveRequest _leaveRequest = new DRABETROLeaveRequest();
+            DRABETROLeaveSetup _leaveSetup = new DRABETROLeaveSetup();
+
+            _leaveRequest.Clear();
+            _leaveSetup.Clear();
+            // The find opens a query on the buffer's own table. The field list, where clauses and
+            // join are attached before EndFind runs it.
+            _leaveRequest.Find(_leaveRequest.__tablehandle());
+            FieldList _fieldList = new FieldList();
+            int _fieldIDToAggregate = PredefinedFunctions.Fieldname2id(_leaveRequest.__tablehandle(), "RecId");
+            // The field list names only RecId, and RecId is the only field read once the query
+            // completes.
+            _fieldList.Add(_fieldIDToAggregate, 0);
+            _leaveRequest.AggregationList(_fieldList);
+
+            binNode workerMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_Worker_ID), new valueNode(Worker), OperatorEqual);
+            // The state condition starts as an equality test for state 1. The loop ORs in each
+            // listed value, so the finished expression matches any of states 1, 2, 3, 4, 7 and 8.
+            binNode stateMatches = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_WorkflowState_ID), new valueNode(1), OperatorEqual);
+
+            foreach (int workflowState in new int[] { 2, 3, 4, 7, 8 })
+            {
+                stateMatches = PredefinedFunctions.newBinNode(stateMatches, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_WorkflowState_ID), new valueNode(workflowState), OperatorEqual), OperatorOr);
+            }
+
+            // Worker equality is ANDed with the whole OR chain of states, so a request must belong
+            // to this worker and be in one of the listed states.
+            binNode workerAndState = PredefinedFunctions.newBinNode(workerMatches, stateMatches, OperatorAnd);
+            // Another request counts as adjacent if it starts the day after _toDate or ends the
+            // day before _fromDate. For example, a period from day 10 to day 14 matches one
+            // starting on day 15 or one ending on day 9.
+            binNode startsDayAfter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_FromDate_ID), new valueNode(PlusHelper.Plus(_toDate, 1)), OperatorEqual);
+            binNode endsDayBefore = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveRequest, __k_ToDate_ID), new valueNode(MinusHelper.Minus(_fromDate, 1)), OperatorEqual);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerAndState, PredefinedFunctions.newBinNode(startsDayAfter, endsDayBefore, OperatorOr), OperatorAnd), _leaveRequest);
+
+            // The join pairs each request with its setup row by leave type. It keeps only setups
+            // for this record's LeaveTypeId whose RestrictLeaveContinuity field equals 1.
+            _leaveSetup.Join(0, _leaveRequest, _leaveSetup.__tablehandle());
+            binNode sameLeaveType = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_LeaveTypeId_ID), PredefinedFunctions.newFieldExpr(_leaveRequest, __k_LeaveTypeId_ID), OperatorEqual);
+            binNode requestedLeaveType = PredefinedFunctions.newBinNode(sameLeaveType, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_LeaveTypeId_ID), new valueNode(LeaveTypeId), OperatorEqual), OperatorAnd);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(requestedLeaveType, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_leaveSetup, DRABETROLeaveSetup.__k_RestrictLeaveContinuity_ID), new valueNode(1), OperatorEqual), OperatorAnd), _leaveSetup);
+            _leaveRequest.EndFind();
+
+            // Any matching row leaves a non-zero RecId.
+            return TrueFalseHelper.TrueFalse(_leaveRequest.RecId);
         }
 
         /// <summary>
